The rune checks for a slot (can a held rune be socketed, can one be crafted from fragments, and the combined check) only answer when the tutorial's rune step order allows that slot. Any screen that wants to know whether a slot can be filled right now gets "no" simply because it is not that slot's turn in the guide. Callers should be able to ask all three checks to leave tutorial progress out of the answer. Existing calls must keep following the step order and return what they return today, and a negative slot index must simply give false.

CheckRuneMosaic and CheckRuneCompound both open with the same test: if ChecnRuneGuideStep(index) is false, they return false at once. That test is about the tutorial, and the comment above it in CheckRuneMosaic says as much: the check fails unless the rune step order allows this index. CheckRuneGuide calls both in turn, socketing before crafting, so it inherits the same restriction from each.

The result is that one boolean carries two meanings. False can mean that the slot cannot be filled, or that the guide is not currently at this slot, and a caller cannot tell which. For the tutorial that is fine, since it wants both conditions at once. For anything else, such as a hint on a hero screen for a player who is past the rune steps, it is the wrong answer, because a slot whose step is probably over is turned away before the role is even looked at.

The equipment side of the program already keeps the two questions apart. The hero details panel calls CheckEquipRefining with an item and a role level, and combines the result with IsCompleteGuide itself. I would like the rune checks to allow the same separation, but I cannot just take the step test out: that panel also calls CheckRuneMosaic, CheckRuneCompound and CheckRuneGuide, and it relies on the answers it gets now. So the step test stays on by default and becomes something a caller can switch off with a trailing optional bool. The three-argument and two-argument calls still compile and still follow the step order.

I considered a second set of methods without the step test, leaving these as wrappers. That gives three more public names that differ from the present ones only in one condition, and the slot, item and level rules would have to be moved around to avoid copying them. An optional flag, bCheckStep, fits better, and it reads the same way at every level: CheckRuneGuide takes it and hands it to both inner calls. Passing it to only one of them would be a nasty half-measure, where a held rune is reported regardless of the guide but a craftable one is not.

Switching the step test off exposes one edge. At present it is the first thing to see the index, and it presumably turns away anything that is not a known step, including a negative number. Once it can be skipped, a negative index would carry on towards the array access further down and could throw. Both methods therefore reject an index below zero before anything else. With the default flag this should not alter any answer, as long as the step helper really does refuse negative values, which is worth confirming.

Take index 2 while the step helper says no, for a role that holds the right rune and meets its level. Today CheckRuneMosaic returns false straight away, and CheckRuneGuide ends up false as well, because CheckRuneCompound stops at the same test. With bCheckStep left at true nothing differs. With false, the condition short-circuits, the helper is not consulted, and the remaining checks decide, so an empty slot with its rune in hand should give true. With index -1 and the flag false, the answer is false from the first condition.

The comment on the step test has to say that it depends on the flag, otherwise it would promise a restriction that a caller may have lifted. Each of the three methods also gets a short summary of what the flag means, since a bare false at a call site says little. CheckRuneGuide still builds and sorts its grade list as before; only the two calls below that differ.

Tests should pin the default first: for a slot whose step is not due, all three methods stay false without the extra argument. Then, with the flag false, the same slot should pass when the rune is held, pass through CheckRuneGuide when only enough fragments are held, and fail when neither is available. A negative index should give false in both modes.

@@ -707,10 +707,21 @@
     }
 
     // 检查是否符文镶嵌
-    public static bool CheckRuneMosaic(ClientRole role, List<GradeReference> gradeList, int index)
-    {
-        // Fails unless the rune step order allows this index.
-        if (!ChecnRuneGuideStep(index))
+    /// <summary>
+    /// Whether the rune for slot index can be socketed now from the runes the player holds. With
+    /// bCheckStep true, the default, the rune step order must also allow that slot. With it false,
+    /// guide progress is ignored and only the slot, the held runes and the role's level decide.
+    /// </summary>
+    public static bool CheckRuneMosaic(ClientRole role, List<GradeReference> gradeList, int index, bool bCheckStep = true)
+    {
+        // Checked here because the step check below, which may be switched off, cannot be relied
+        // on to reject a negative index.
+        if (index < 0)
+        {
+            return false;
+        }
+        // With bCheckStep, fails unless the rune step order allows this index.
+        if (bCheckStep && !ChecnRuneGuideStep(index))
         {
             return false;
         }
@@ -749,9 +760,18 @@
     }
 
     // 检查符文合成
-    public static bool CheckRuneCompound(ClientRole role, List<GradeReference> gradeList, int index)
-    {
-        if (!ChecnRuneGuideStep(index))
+    /// <summary>
+    /// Whether the rune for slot index can be crafted now from the fragments the player holds.
+    /// bCheckStep works as in CheckRuneMosaic: true, the default, also requires the rune step
+    /// order to allow that slot, and false ignores guide progress.
+    /// </summary>
+    public static bool CheckRuneCompound(ClientRole role, List<GradeReference> gradeList, int index, bool bCheckStep = true)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        if (bCheckStep && !ChecnRuneGuideStep(index))
         {
             return false;
         }
@@ -790,7 +810,11 @@
     }
 
     // 检查符文引导
-    public static bool CheckRuneGuide(ClientRole role, int index)
+    /// <summary>
+    /// Whether slot index of the role can be filled, by socketing a held rune or by crafting one.
+    /// bCheckStep is handed to both checks; pass false to ask regardless of guide progress.
+    /// </summary>
+    public static bool CheckRuneGuide(ClientRole role, int index, bool bCheckStep = true)
     {
         if (role == null)
         {
@@ -801,12 +825,12 @@
         // runes[index]. Socketing a held rune is tried before crafting one from fragments.
         List<GradeReference> gradeList = GlobalConfig.GetGradeReference(role.Grade + 1);
         gradeList.Sort(new GradeReferenceCompare());
-        if (CheckRuneMosaic(role, gradeList, index))
+        if (CheckRuneMosaic(role, gradeList, index, bCheckStep))
         {
             return true;
         }
 
-        if (CheckRuneCompound(role, gradeList, index))
+        if (CheckRuneCompound(role, gradeList, index, bCheckStep))
         {
             return true;
         }
